When a status request for an elevator floor group fails, the error does not say which floor group, SCP or computer it concerned, so an operator cannot trace it. The failure should name all three and still carry the original error and its text.

IssueHardwareStatusRequest checks that namespaceId equals ElevatorFloorNamespaceId and then calls _asi.StatusRequestTimezone with scpId, firstIndex and a count of 1. If that call throws, the exception leaves the method exactly as the communication layer raised it. The method holds the floor group index, the SCP id and the computer name at that moment, yet none of them reaches the error, and computerName is not used at all; even its param tag is empty. GlobalMonitorControlCollection creates this updater with a list of groups, so a bare error probably leaves several candidates open.

I want to catch the failure around that single call and throw an InvalidOperationException whose message gives the three values followed by the original message, with the original as inner exception. Attaching the values to the Data dictionary and rethrowing would keep the exception type, but Data is easily missed when only the message gets displayed. Swallowing the error would be worse, since the group would simply never refresh and nobody would know why.

Take firstIndex 4, scpId 12, computerName "HOST1" and a matching namespace, with the call throwing a TimeoutException that says "Timed out." At present the caller gets just "Timed out." With the change it gets "Status request for elevator floor group 4 on SCP 12 (computer 'HOST1') failed: Timed out.", and the TimeoutException is the InnerException. A null computerName formats as an empty string between the quotes, so building the message does not fail on it.

The visible cost is the exception type: a handler that catches a specific type from the communication layer has to look at InnerException instead, and whether one exists still has to be checked. A successful request passes the same arguments as before, and other namespaces are still ignored without an error. A test should pin down both of those, plus the message and the inner exception when a fake IAsi throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeVan.AccessUI.Objects.Global;
@@ -72,14 +73,27 @@
         /// <param name="lastIndex">The last index.</param>
         /// <param name="namespaceId">The namespace id.</param>
         /// <param name="scpId">The SCP id.</param>
-        /// <param name="computerName"></param>
+        /// <param name="computerName">The computer name, used only to describe a failed request.</param>
+        /// <exception cref="InvalidOperationException">The request failed; the inner exception holds the cause.</exception>
         protected override void IssueHardwareStatusRequest(short firstIndex, short lastIndex, short namespaceId, short scpId, string computerName)
         {
             // Requests for other namespaces are ignored. Only the single timezone at firstIndex is
             // asked for, and lastIndex is not used.
             if (namespaceId == ElevatorFloorNamespaceId)
             {
-                _asi.StatusRequestTimezone(scpId, firstIndex, 1);
+                try
+                {
+                    _asi.StatusRequestTimezone(scpId, firstIndex, 1);
+                }
+                catch (Exception ex)
+                {
+                    // The original error does not know which floor group was being requested.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Status request for elevator floor group {0} on SCP {1} (computer '{2}') failed: {3}",
+                            firstIndex, scpId, computerName, ex.Message),
+                        ex);
+                }
             }
         }
     }
